Once a feedback buffer holds its maximum number of messages, every further put is refused, so a long-running program loses its newest feedback and keeps the stale. Add a `DiscardOldest` setting, off by default, that makes a full buffer drop its oldest messages instead. Output event subscribers must hear of each dropped message as a clear of its token. With the setting on, lowering the maximum below the current count should drop the surplus rather than be refused, and the near-overflow warning should not appear. In either mode, messages must always be listed oldest first, even after removals.

When the buffer is full, `PutMessage` compares `items.Count` with `_maxMessageNumber` under the lock and throws a `FeedbackBufferException` carrying `ERROR.FEEDBACKBUFFER_OVERFLOW`. From then on no message gets in until somebody clears something or raises the maximum. For a buffer that feeds a display this is the wrong end to lose: what has just happened matters more than what was reported long ago.

Refusing is still a legitimate policy, and callers may depend on the exception or on the error code it becomes for senders of the input event. So I want an opt-in. A boolean property beside `MaxMessage` fits, because the sample bootstrap already configures the buffer with an object initializer that sets the event names. An auto-property that starts as false leaves every existing construction on the refusing path.

The alternative is to let callers catch the overflow and clear the oldest token themselves. That forces each of them to know which token is oldest, and it leaves a gap between the clear and the next put in which another thread can take the free place. Making room inside the lock that also adds the message closes that gap, so the decision belongs in `PutMessage`.

The container needs attention first. `items` is a `Dictionary<int, MessageRecord>`, and a dictionary gives no promise about enumeration order once entries have been removed; in practice a new entry takes over the slot that was freed. Discarding on every put would hit that constantly. Callers read `GetMessages` as a sequence in put order, so a scrambled sequence would be a real defect. Tokens come from `_nextMessageIndex++` and therefore grow with age, which means a `SortedDictionary` keyed by token is exactly oldest first. It also hands me the oldest tokens simply by walking `Keys`. The price is logarithmic rather than constant access, which does not matter at buffer sizes like these.

That switch has an effect without the new setting too: after one message is removed and another put, the new one is listed last instead of possibly landing in the gap. I consider that the order readers expect anyway, and the request asks for it in both modes. Without removals the sequence is the same as before.

Take a maximum of 2 and puts of `<a/>`, `<b/>` and `<c/>`. Today the first two get tokens 0 and 1, and the third finds a count of 2, which is not below 2, so it throws and the buffer keeps a and b. With the setting on, the third put first reduces the buffer to `_maxMessageNumber - 1`, that is one message, by removing token 0. The count check then sees 1 and passes, c is stored under token 2, and the listing is b, c. With the plain dictionary the same steps would typically list c before b.

The existing overflow check can stay exactly where it is, after the discard step. That handles the odd maximum neatly: if it is zero or negative, no amount of discarding makes room, so I skip discarding altogether and let the check throw as it does now. Emptying the buffer and then refusing the message anyway would be the worst of both. Since validation happens before the lock is taken, a message that fails the schema also never costs an older one its place.

Subscribers to the output event must learn about the loss, otherwise a display keeps showing messages the buffer no longer has. The event arguments already support a clear command with a token, so I raise one such event per discarded token. I collect the tokens under the lock and raise after leaving it, because running foreign handlers inside the lock invites deadlocks. The clears go out before the notice for the new message, so a subscriber that mirrors the buffer does not exceed the maximum along the way. In the example it hears a clear of 0 and then the addition of token 2. As with additions, nothing is raised while no output event name is set.

`SetMaxMessageNumber` has the same policy question. Today it returns `ERROR.FEEDBACKBUFFER_MAXMSGINFCOUNT` whenever the count exceeds the requested maximum. With three messages held and a request for 1, that is a refusal; under the new setting it makes more sense to drop tokens 0 and 1, announce both, store the new maximum and return `ERROR.OK`. A request for zero or less while messages are present stays refused even then, since it would silently turn the buffer into one that accepts nothing. The method takes no lock at present; as it now may remove messages, it takes the same lock as the put.

Assigning `MaxMessage` directly is different: it just stores the number, and I leave it so. If it is set below the current count, the next put trims everything above the new limit in one go, because the shared helper computes a surplus rather than assuming a single message. One helper therefore serves both the put and the lowered maximum, and a second one raises the events for both.

The input handler also needs a small correction. It reports `ERROR.FEEDBACKBUFFER_NEAR_OVERFLOW` when the returned token equals `_maxMessageNumber - 1`, for single messages and for lists alike. With a maximum of 2, that warning would come with token 1, though the following put is going to succeed. In discarding mode no overflow is near, so both conditions are qualified by the setting and the sender gets `ERROR.OK`. The refusing mode keeps its warning as it stands.

Tests should pin the example above, both the listing and the order of the events, plus a lowered maximum with several tokens announced oldest first. They should also cover a maximum of zero still overflowing, a list longer than the maximum keeping only its tail, and no near-overflow warning in discarding mode. For the default, one test should confirm that a full buffer still refuses, and another that a put after a single removal is listed last.

@@ -16,7 +16,10 @@
 	/// </summary>
 	public class FeedbackBuffer : IFeedbackBuffer
 	{
-		private Dictionary<int, MessageRecord> items = new Dictionary<int, MessageRecord>();
+		/// <summary>
+		/// The messages by token. Tokens grow with each put, so the sorted order is oldest first.
+		/// </summary>
+		private SortedDictionary<int, MessageRecord> items = new SortedDictionary<int, MessageRecord>();
 		private List<string> categories = new List<string>();
 		#region Fields
 
@@ -97,6 +100,15 @@
 				this._maxMessageNumber = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a full buffer drops its oldest messages to make room
+		/// for a new one, instead of refusing the new one. When set, <see cref="SetMaxMessageNumber"/>
+		/// also drops the oldest messages above a lowered maximum. Each dropped message is announced
+		/// on the output event as a clear of its token.
+		/// </summary>
+		/// <value><c>true</c> to drop the oldest messages; <c>false</c> (the default) to refuse new ones.</value>
+		public bool DiscardOldest { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the input event.
@@ -305,8 +317,15 @@
 			}
 
 			int currentMessageIndex;
+			List<int> discardedTokens = new List<int>();
 			lock (this._thisLock)
 			{
+				// Without a positive maximum there is no room to make, the message is refused below.
+				if (this.DiscardOldest && this._maxMessageNumber > 0)
+				{
+					discardedTokens = this.DiscardDownTo(this._maxMessageNumber - 1);
+				}
+
 				if (this.items.Count >= this._maxMessageNumber)
 				{
 					throw new FeedbackBufferException(ERROR.FEEDBACKBUFFER_OVERFLOW);
@@ -321,6 +340,8 @@
 
 				currentMessageIndex = this._nextMessageIndex++;
 			}
+
+			this.RaiseDiscarded(discardedTokens);
 
 			if (this._outputEventName != null)
 			{
@@ -368,13 +389,68 @@
 		/// <returns>The number of messages to set</returns>
 		public int SetMaxMessageNumber(int max)
 		{
-			if (this.items.Count > max)
-			{
-				return (int)ERROR.FEEDBACKBUFFER_MAXMSGINFCOUNT;
-			}
-
-			this.MaxMessage = max;
+			List<int> discardedTokens = new List<int>();
+			lock (this._thisLock)
+			{
+				if (this.items.Count > max)
+				{
+					if (!this.DiscardOldest || max <= 0)
+					{
+						return (int)ERROR.FEEDBACKBUFFER_MAXMSGINFCOUNT;
+					}
+
+					discardedTokens = this.DiscardDownTo(max);
+				}
+
+				this.MaxMessage = max;
+			}
+
+			this.RaiseDiscarded(discardedTokens);
 			return (int)ERROR.OK;
+		}
+
+		/// <summary>
+		/// Removes the oldest messages until no more than the given count remain.
+		/// The caller must hold the lock.
+		/// </summary>
+		/// <param name="count">The number of messages to keep at most.</param>
+		/// <returns>The tokens of the removed messages, oldest first</returns>
+		private List<int> DiscardDownTo(int count)
+		{
+			int surplus = this.items.Count - count;
+			List<int> discardedTokens = new List<int>();
+			foreach (int token in this.items.Keys)
+			{
+				if (discardedTokens.Count >= surplus)
+				{
+					break;
+				}
+
+				discardedTokens.Add(token);
+			}
+
+			foreach (int token in discardedTokens)
+			{
+				this.items.Remove(token);
+			}
+
+			return discardedTokens;
+		}
+
+		/// <summary>
+		/// Announces discarded messages on the output event. Must be called outside the lock.
+		/// </summary>
+		/// <param name="discardedTokens">The tokens of the discarded messages.</param>
+		private void RaiseDiscarded(List<int> discardedTokens)
+		{
+			EventHandler output = this.outputEvent;
+			if (this._outputEventName != null && output != null)
+			{
+				foreach (int token in discardedTokens)
+				{
+					output(this, new FeedbackEventArgs(FeedbackCommand.Clear, token));
+				}
+			}
 		}
 
 		/// <summary>
@@ -502,7 +578,7 @@
 					try
 					{
 						feedbackArgs.Token = this.PutMessage(feedbackArgs.Category, feedbackArgs.Message, feedbackArgs.Context);
-						if (feedbackArgs.Token == this._maxMessageNumber - 1)
+						if (!this.DiscardOldest && feedbackArgs.Token == this._maxMessageNumber - 1)
 						{
 							feedbackArgs.Error = ERROR.FEEDBACKBUFFER_NEAR_OVERFLOW;
 						}
@@ -523,7 +599,7 @@
 					try
 					{
 						feedbackArgs.Token = this.PutMessageList(feedbackArgs.MessageList);
-						if (feedbackArgs.Token == this._maxMessageNumber - 1)
+						if (!this.DiscardOldest && feedbackArgs.Token == this._maxMessageNumber - 1)
 						{
 							feedbackArgs.Error = ERROR.FEEDBACKBUFFER_NEAR_OVERFLOW;
 						}
